The form tests build deep paths by nesting Path.Combine three levels inside itself, both for where extracted ZIP entries should land and for the cache files the clean test plants. These paths read inside out and are easy to get wrong when a folder level is added. I want them written as plain folder sequences while the tests check exactly the same files.

The extraction test checks three landing spots, for example diskcache/ClientIndex/ci11/font.ttf. It writes that as Path.Combine(diskCache, Path.Combine("ClientIndex", Path.Combine("ci11", "font.ttf"))). The city index list path has the same nested shape: Path.Combine(mapDir, Path.Combine("MapLoader", "cityindex.xml")). The clean test builds its mapFiles array the same way. The result is correct, but the folder order gets lost among the closing parentheses. Adding or moving one level means rebalancing the nesting. A misplaced bracket still compiles and simply points the assertion at a different file.

The nesting is probably there because the project targets a framework without the params overload of Path.Combine. The file's C# 2 style points that way: it uses anonymous delegate syntax rather than lambdas. So I won't switch to that overload. Instead I'll add a small static helper next to the other path and list helpers, ToArray and Count. Under(root, params string[] parts) folds each part onto root with Path.Combine and returns the result. Every call site then reads in the same order as the folder tree. Other ideas in the file, like folding the option save-and-restore into a wrapper, are a different concern and would re-indent two whole tests, so I leave them.

The key point is that the paths stay identical. Path.Combine(a, Path.Combine(b, c)) and Path.Combine(Path.Combine(a, b), c) give the same string as long as b and c are relative and not rooted. That holds for every literal here: "0", "a", "de.dat", "ClientIndex", "ci11", "font.ttf", "voices", "English_male", "voice.dat", "MapLoader", "cityindex.xml", "diskcache", "x.dat", "index.dat", "English".

Two examples. With diskCache at some temp folder T/map/diskcache, the nested form and Under(diskCache, "voices", "English_male", "voice.dat") both yield T/map/diskcache/voices/English_male/voice.dat. In the clean test the first entry is still relative. Under("diskcache", "0", "a", "x.dat") gives diskcache/0/a/x.dat, exactly as before. It is later combined with dir and passed to Path.GetDirectoryName in the unchanged loop. So the planted files, the cancel check on mapFiles[0], and the final loop over mapFiles all see the same strings.

No assertion is dropped or loosened. The three File.Exists checks, the cityindex.xml path handed to CityIndexList.AddCityIndex and XmlDocument.Load, and the five files ClearDestDir must remove keep their meaning. The comment saying entry folders are kept below each target stays true. The helper carries a short doc comment with one example, matching how ToArray and Count are documented. Nothing outside this test class calls into it, so no other code is affected.

@@ -192,6 +192,18 @@
 			return arr;
 		}
 
+		/// <summary>
+		/// Joins root and each part in turn with Path.Combine, so a path reads from the outside in:
+		/// Under(diskCache, "ClientIndex", "ci11", "font.ttf") is diskcache/ClientIndex/ci11/font.ttf.
+		/// </summary>
+		static string Under(string root, params string[] parts)
+		{
+			string path = root;
+			foreach (string part in parts)
+				path = Path.Combine(path, part);
+			return path;
+		}
+
 		[Fact]
 		public void ExtractedZipsLandInTheCacheFoldersAndTheHistory()
 		{
@@ -218,15 +230,15 @@
 			}
 			// Entry folders are kept below each target; for example ci11/font.ttf lands at
 			// diskcache/ClientIndex/ci11/font.ttf.
-			Assert.True(File.Exists(Path.Combine(diskCache, Path.Combine("0", Path.Combine("a", "de.dat")))));
-			Assert.True(File.Exists(Path.Combine(diskCache, Path.Combine("ClientIndex", Path.Combine("ci11", "font.ttf")))));
-			Assert.True(File.Exists(Path.Combine(diskCache, Path.Combine("voices", Path.Combine("English_male", "voice.dat")))));
+			Assert.True(File.Exists(Under(diskCache, "0", "a", "de.dat")));
+			Assert.True(File.Exists(Under(diskCache, "ClientIndex", "ci11", "font.ttf")));
+			Assert.True(File.Exists(Under(diskCache, "voices", "English_male", "voice.dat")));
 
 			// The history is written into mapDir, the parent of diskcache, from the two items'
 			// attributes.
 			NmMapInfo.AddMap(mapDir, map.MapMajor, map.AttrName, map.AttrVer, map.AttrItemId);
 			NmMapInfo.AddCityIndex(mapDir, ci.MapMajor, ci.AttrName, ci.AttrVer, ci.AttrItemId);
-			string cityIndexXml = Path.Combine(mapDir, Path.Combine("MapLoader", "cityindex.xml"));
+			string cityIndexXml = Under(mapDir, "MapLoader", "cityindex.xml");
 			// Adding the same city index ZIP twice must leave a single CityIndex element in
 			// MapLoader/cityindex.xml, as checked below.
 			CityIndexList.AddCityIndex(ciZip, cityIndexXml);
@@ -294,10 +306,10 @@
 			// index list and FenvaDor.xml. font.ttf is written at the root and must survive.
 			string dir = TempDir.Make();
 			string[] mapFiles = {
-				Path.Combine("diskcache", Path.Combine("0", Path.Combine("a", "x.dat"))),
-				Path.Combine("diskcache", Path.Combine("ClientIndex", Path.Combine("ci11", "index.dat"))),
-				Path.Combine("diskcache", Path.Combine("voices", Path.Combine("English", "voice.dat"))),
-				Path.Combine("MapLoader", "cityindex.xml"),
+				Under("diskcache", "0", "a", "x.dat"),
+				Under("diskcache", "ClientIndex", "ci11", "index.dat"),
+				Under("diskcache", "voices", "English", "voice.dat"),
+				Under("MapLoader", "cityindex.xml"),
 				"FenvaDor.xml" };
 			foreach (string f in mapFiles)
 			{
